When a value is assigned to an item's name or to one of its options and falls outside the allowed range or set, the item keeps its old value and says nothing. No exception is thrown and nothing is recorded. A caller that copies a form or a settings file into an item cannot tell afterwards which fields were refused. It can only re-implement every limit itself.

The item should remember each refused assignment: which property it was and what value was offered. It should keep that record until the property is set to an allowed value or the record is cleared. Existing assignments and reads must behave exactly as they do now.

Today each setter in ItemData follows one pattern. It tests the incoming value against a pair of inclusive bounds, or for InputWay against the three values 3, 4 and 7, and writes the field only if the test passes. Name is tested differently: CheckString.LenByte(value) must be at most NAME_MAX, which is 16. In every case the failing branch does nothing, and the file header even says so: the old value stays and no exception signals the refusal.

That behaviour is convenient for callers that just assign and move on. MainForm does this with id.Barcode, id.MaxDigit and id.Name, and ReadFile does it with idData.Name, idData.InputWay and idData.Overlap. It also means neither of them can tell a stored value from a dropped one without reading the property back and comparing it. ReadFile already works around this in at least one spot by pre-checking MaxDigit against MinDigit and its own MAX_DIGIT before assigning. That is a sign that callers end up duplicating limits this class already owns.

An example makes the gap concrete. An item fresh from the constructor has Barcode 8. Assigning 9 leaves Barcode at 8, because BARCODE_MAX is 8, and the caller has no trace that 9 was ever offered. Similarly, assigning a name whose LenByte is 17 leaves the previous name in place, again with no trace. When a settings file carries a bad value, the item silently keeps a default and the user never learns the file was partly ignored.

The obvious alternative the code suggests is to throw from the setters. That would change what every current caller gets. A bad line in a file would turn into an exception where today it is a no-op, and the task is explicitly to keep existing assignments and reads unchanged. Another alternative is to expose the bounds so callers can check first. That still leaves each caller writing the check, and it does not help after the fact when a whole record has already been copied in. Recording the outcome inside the item keeps the silent-keep semantics and adds a way to ask afterwards. I prefer that.

The record I want maps a property name to the text of the value that was refused. A Dictionary<String, String> fits this, so the class needs System.Collections.Generic alongside System. Each setter computes a bool bAccepted from exactly the condition it uses today and writes the field only when it is true. It then passes the property name, the outcome and the value's text to a private helper, SetResult. When the value was refused, SetResult stores or overwrites the entry for that property. When it was accepted, SetResult removes any entry for it, so the record describes the last assignment to each property rather than piling up history.

I keep the comparisons character for character: the same constants, the same inclusive <= and >=, and the same three equality tests for InputWay. That way the set of accepted values cannot drift. The explanatory comments inside Name, InputWay, Barcode and MinDigit stay where they are because they remain true. The only reshaping is that each one-line setter becomes a small block. That is unavoidable once the setter has two things to do.

For reporting, callers get four things. HasRejected is true when any entry exists. GetRejectedNames returns the refused property names. GetRejectedValue returns the refused value's text for one property, or null when that property has no entry. ClearRejected empties the record. A dictionary's key order is not something I want callers to depend on. So GetRejectedNames walks a fixed array, PROPERTY_NAMES, which lists the ten properties in declaration order, and collects those present in the dictionary. The result is then stable: Name before InputWay before Barcode, and so on through StopChar.

The constructor creates the empty dictionary next to the other member initialisation, so a new item reports nothing rejected. The constructor still writes the name and the defaults straight to the fields, not through the setters. That means a long name passed to new ItemData is neither limited nor recorded. I leave that alone because WorkData and ReadFile construct items with a resource string and an empty string, and changing the constructor's storage is not what this is about. The comment that describes this stays accurate.

Back to the example with the new lines. A fresh item gets Barcode = 9. Barcode stays 8, HasRejected becomes true, GetRejectedNames gives an array holding only "Barcode", and GetRejectedValue("Barcode") gives "9". If the caller then assigns Barcode = 3, the condition passes, the field becomes 3 and the entry is removed, so HasRejected is false again. With both Overlap = 2 and StopChar = 5 refused, the names come back as "Overlap" then "StopChar", whatever order the assignments happened in.

There are some edge cases to think about. Re-assigning the value the property already holds counts as accepted and clears any earlier entry for it, which is what "last assignment wins" implies. A refused Name stores the offered string itself as the value text. If a caller ever offered null, the entry would exist but GetRejectedValue would return null for it. So HasRejected and GetRejectedNames are the authoritative answers to whether something was refused, and GetRejectedValue only supplies detail. Whether LenByte tolerates null at all is unchanged by this work and probably still needs checking separately. GetRejectedValue also guards against a null property name before touching the dictionary, so a careless query returns null instead of throwing.

One gap stays open on purpose. MinDigit and MaxDigit are still checked only against 1 to 99, not against each other. Setting MaxDigit to 5 while MinDigit is 10 is accepted and not recorded. The record only reflects the per-property rules the setters already enforce. Adding the cross-check here would change what MainForm gets when it assigns id.MaxDigit, and that is not asked for.

Callers need no change to keep working. Every assignment listed for MainForm, ReadFile and WorkData compiles and stores exactly what it stores today, and every read in PropertyWindow and WriteFile returns the same value. Callers that want the new information can check HasRejected after filling an item and report GetRejectedNames to the user. Callers that reuse one item across several fills should call ClearRejected first. The file header needs rewording because "silently keeps the old value" is no longer the whole story. It should say the refusal is remembered and how to read it, while still saying that no exception is thrown.

A test should pin down several things. A new item has HasRejected false and an empty name array. Each property's boundary values are accepted and leave no entry, for example Barcode 0 and 8, StartChar 0 and 4, InputWay 3, 4 and 7. The values just outside each range, such as Barcode -1 and 9, InputWay 5 and MinDigit 0 and 100, are refused, keep the old value and are recorded with the offered text. A later valid assignment removes the entry. GetRejectedNames follows declaration order regardless of assignment order. ClearRejected empties everything without touching any property value. A Name whose LenByte exceeds 16 should be refused and recorded, while one of exactly 16 is stored.

@@ -1,10 +1,13 @@
 /*
  * Holds one item's name and input options. The constructor stores the given name and fixed
  * defaults. Each property setter accepts a value only inside its allowed range or set; otherwise
- * it silently keeps the old value, so no exception signals a rejected value. PropertyWindow reads
+ * it keeps the old value and remembers the property and the refused value. No exception signals
+ * a rejected value, but HasRejected, GetRejectedNames and GetRejectedValue report it afterwards
+ * until the property is set to an allowed value or ClearRejected is called. PropertyWindow reads
  * these properties straight into combo positions and number boxes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BHT_900_Easy_Pack_Ad_Setting_Tool
 {
@@ -63,63 +66,120 @@
         private int     m_iCheckDigit;
         private int     m_iStartChar;
         private int     m_iStopChar;
+        // 拒否された設定値 (プロパティ名 → 値の文字列)
+        private Dictionary<String, String> m_dicRejected;
+        // プロパティ名 (宣言順)
+        private static readonly String[] PROPERTY_NAMES =
+        {
+            "Name", "InputWay", "Barcode", "Overlap", "MinDigit",
+            "MaxDigit", "AddOn", "CheckDigit", "StartChar", "StopChar"
+        };
         public String Name
         {
             get { return m_strItemName; }
             // Length is measured by CheckString.LenByte rather than by character count. A value
             // above 16 is dropped and the previous name stays.
-            set { if ((NAME_MAX) >= CheckString.LenByte(value)) { m_strItemName = value; } }
+            set
+            {
+                bool bAccepted = ((NAME_MAX) >= CheckString.LenByte(value));
+                if (bAccepted) { m_strItemName = value; }
+                SetResult("Name", bAccepted, value);
+            }
         }
         public int InputWay
         {
             get { return m_iInputWay;  }
             // Any other value, such as 5, is ignored, so InputWay keeps holding 3, 4 or 7.
-            set { if ((INPUT_WAY_KEY == value)
-                   || (INPUT_WAY_BAR == value)
-                   || (INPUT_WAY_BOTH == value)) { m_iInputWay = value; } 
+            set
+            {
+                bool bAccepted = ((INPUT_WAY_KEY == value)
+                               || (INPUT_WAY_BAR == value)
+                               || (INPUT_WAY_BOTH == value));
+                if (bAccepted) { m_iInputWay = value; }
+                SetResult("InputWay", bAccepted, value.ToString());
             }
         }
         public int Barcode
         {
             get { return m_iBarcode; }
             // Bounds are inclusive: 0 and 8 are stored, while -1 or 9 leave Barcode as it was.
-            set { if ((BARCODE_MIN <= value) && (BARCODE_MAX >= value)) { m_iBarcode = value;  } }
+            set
+            {
+                bool bAccepted = ((BARCODE_MIN <= value) && (BARCODE_MAX >= value));
+                if (bAccepted) { m_iBarcode = value; }
+                SetResult("Barcode", bAccepted, value.ToString());
+            }
         }
         public int Overlap
         {
             get { return m_iOverlap; }
-            set { if ((OVERLAP_MIN <= value) && (OVERLAP_MAX >= value)) { m_iOverlap = value;  } }
+            set
+            {
+                bool bAccepted = ((OVERLAP_MIN <= value) && (OVERLAP_MAX >= value));
+                if (bAccepted) { m_iOverlap = value; }
+                SetResult("Overlap", bAccepted, value.ToString());
+            }
         }
         public int MinDigit
         {
             get { return m_iMinDigit; }
             // MinDigit and MaxDigit are each checked only against 1 to 99, not against each other.
-            set { if ((MIN_DIGIT_MIN <= value) && (MIN_DIGIT_MAX >= value)) { m_iMinDigit = value;  } }
+            set
+            {
+                bool bAccepted = ((MIN_DIGIT_MIN <= value) && (MIN_DIGIT_MAX >= value));
+                if (bAccepted) { m_iMinDigit = value; }
+                SetResult("MinDigit", bAccepted, value.ToString());
+            }
         }
         public int MaxDigit
         {
             get { return m_iMaxDigit; }
-            set { if ((MAX_DIGIT_MIN <= value) && (MAX_DIGIT_MAX >= value)) { m_iMaxDigit = value;  } }
+            set
+            {
+                bool bAccepted = ((MAX_DIGIT_MIN <= value) && (MAX_DIGIT_MAX >= value));
+                if (bAccepted) { m_iMaxDigit = value; }
+                SetResult("MaxDigit", bAccepted, value.ToString());
+            }
         }
         public int AddOn
         {
             get { return m_iAddOn; }
-            set { if ((ADD_ON_MIN <= value) && (ADD_ON_MAX >= value)) { m_iAddOn = value;  } }
+            set
+            {
+                bool bAccepted = ((ADD_ON_MIN <= value) && (ADD_ON_MAX >= value));
+                if (bAccepted) { m_iAddOn = value; }
+                SetResult("AddOn", bAccepted, value.ToString());
+            }
         }
         public int CheckDigit
         {
             get { return m_iCheckDigit; }
-            set { if ((CHECK_DIGIT_MIN <= value) && (CHECK_DIGIT_MAX >= value)) { m_iCheckDigit = value;  } }
+            set
+            {
+                bool bAccepted = ((CHECK_DIGIT_MIN <= value) && (CHECK_DIGIT_MAX >= value));
+                if (bAccepted) { m_iCheckDigit = value; }
+                SetResult("CheckDigit", bAccepted, value.ToString());
+            }
         }
         public int StartChar
         {
             get { return m_iStartChar; }
-            set { if ((START_CHAR_MIN <= value) && (START_CHAR_MAX >= value)) { m_iStartChar = value;  } }
+            set
+            {
+                bool bAccepted = ((START_CHAR_MIN <= value) && (START_CHAR_MAX >= value));
+                if (bAccepted) { m_iStartChar = value; }
+                SetResult("StartChar", bAccepted, value.ToString());
+            }
         }
         public int StopChar
         {
             get { return m_iStopChar; }
-            set { if ((STOP_CHAR_MIN <= value) && (STOP_CHAR_MAX >= value)) { m_iStopChar = value;  } }
+            set
+            {
+                bool bAccepted = ((STOP_CHAR_MIN <= value) && (STOP_CHAR_MAX >= value));
+                if (bAccepted) { m_iStopChar = value; }
+                SetResult("StopChar", bAccepted, value.ToString());
+            }
         }
 
         /// <summary>
@@ -144,6 +204,69 @@
             m_iCheckDigit = CHECK_DIGIT_INI;
             m_iStartChar = START_CHAR_INI;
             m_iStopChar = STOP_CHAR_INI;
+            m_dicRejected = new Dictionary<String, String>();
+        }
+
+        /// <summary>
+        /// 拒否された設定値があるか
+        /// </summary>
+        public bool HasRejected
+        {
+            get { return (0 < m_dicRejected.Count); }
+        }
+
+        /// <summary>
+        /// 拒否された設定値のプロパティ名を宣言順で取得
+        /// </summary>
+        public String[] GetRejectedNames()
+        {
+            List<String> lstNames = new List<String>();
+            foreach (String strName in PROPERTY_NAMES)
+            {
+                if (m_dicRejected.ContainsKey(strName)) { lstNames.Add(strName); }
+            }
+            return lstNames.ToArray();
+        }
+
+        /// <summary>
+        /// 拒否された設定値の文字列を取得 (拒否されていなければ null)
+        /// <value>
+        ///   strProperty [I/ ] プロパティ名
+        /// </value>
+        /// </summary>
+        public String GetRejectedValue(String strProperty)
+        {
+            String strValue;
+            if ((null != strProperty) && m_dicRejected.TryGetValue(strProperty, out strValue)) { return strValue; }
+            return null;
+        }
+
+        /// <summary>
+        /// 拒否された設定値の記録を消去
+        /// </summary>
+        public void ClearRejected()
+        {
+            m_dicRejected.Clear();
+        }
+
+        /// <summary>
+        /// 設定結果の記録
+        /// <value>
+        ///   strProperty [I/ ] プロパティ名
+        ///   bAccepted   [I/ ] 設定値を受け付けたか
+        ///   strValue    [I/ ] 設定値の文字列
+        /// </value>
+        /// </summary>
+        private void SetResult(String strProperty, bool bAccepted, String strValue)
+        {
+            if (bAccepted)
+            {
+                m_dicRejected.Remove(strProperty);
+            }
+            else
+            {
+                m_dicRejected[strProperty] = strValue;
+            }
         }
     }
 }
